Hiding the HUD misbehaves in two cases. If the counters are hidden while they are still sliding in, they jump to a different height and then slide back up. If they are hidden a second time after they have already gone, they reappear on-screen and slide out again. Hiding should always continue smoothly from where the counters are, and do nothing once they are gone.

Today `mHide` only sets `pPrgCtrl` to Out. It leaves `pTime` as it is. `mMoveOut` then always evaluates `Mathf.SmoothStep(cPOSITION_Y_IN, cPOSITION_Y_OUT, lFactor)`, starting from the on-screen height, and ends in Idle. That gives two faults. First, when the phase is In, `pTime` holds part of the slide-in time, so the slide out starts at a random point on a curve anchored at `cPOSITION_Y_IN`. That point has nothing to do with where the counters really are. Second, Idle is reached both after a slide in and after a slide out. A second `mHide` from the off-screen Idle therefore starts again at `cPOSITION_Y_IN` and visibly pops the counters back down.

Take an example without the iPhone X heights: out is 5.8 and in is 4.44. Say `mHide` comes during the slide in at `pTime` 0.1. The factor is 0.4, the smoothstep value is 0.352, and the counters sit at about 5.32. Under the present lines, the next frame at 60 fps has `pTime` at about 0.1167 and a factor of about 0.467. The curve runs from 4.44 upward, which puts the counters near 5.05, a jump downward before they rise. A second `mHide` after the slide out resets nothing. `pTime` is 0 there, so the first frame puts them near 4.44.

For the first fault I want to reverse the running slide rather than restart it. SmoothStep is symmetric: SmoothStep(out, in, f) equals SmoothStep(in, out, 1 − f). So setting `pTime` to 0.25 minus the current `pTime` makes `mMoveOut` produce exactly the current height, and the move continues upward from there. In the example, `pTime` becomes 0.15. The next frame gives about 0.1667, a factor of about 0.667 and a height of about 5.45, which carries on smoothly from 5.32. The `Mathf.Max` with 0 is only a guard. `mMoveIn` resets `pTime` once the factor reaches 1, so while In it stays below 0.25. I prefer this to storing a start height in a new field. It keeps `mMoveOut` unchanged apart from its final phase, and it needs no extra state.

For the second fault, comparing transform heights against `cPOSITION_Y_OUT` would be fragile with floats and parented transforms. Instead I am adding a Hidden phase that `mMoveOut` ends in. `Update`'s switch has no case for it, so nothing moves. `mHide` then only acts on In (reverse), Idle (start a fresh slide out with `pTime` at 0) and Null. Null keeps today's behaviour of simply setting Out, since `Start` overwrites the phase with In anyway. Out and Hidden are left alone, so repeated calls while leaving or gone change nothing. The `mMoveOut` comment claims the slide starts from `cPOSITION_Y_IN` whatever the height is and ends in Idle. Both parts become false, so it needs rewriting.

A test should pin down three things. The height on the frame after `mHide` mid-slide must move monotonically away from the screen. A `mHide` from Idle after a slide in must still run the full 0.25 seconds. A second `mHide` after the counters are hidden must leave their height at `cPOSITION_Y_OUT` and the phase at Hidden.

@@ -33,7 +33,9 @@
         Null = 0,
 		In,
 		Idle,
-        Out
+        Out,
+		// Reached at the end of a slide out; the counters stay off-screen.
+		Hidden
 	}
 	
 	private enPrgCtrl pPrgCtrl;
@@ -91,8 +93,9 @@
 		
 		float lFactor = pTime / 0.25f;
 		
-		// The slide out always starts from cPOSITION_Y_IN, whatever the current height is, and it
-		// also ends in Idle, so the counters stay off-screen afterwards.
+		// The curve runs from cPOSITION_Y_IN to cPOSITION_Y_OUT; mHide sets pTime so the slide
+		// picks up from the current height. It ends in Hidden, so the counters stay off-screen and
+		// a later mHide leaves them there.
 		float lPosY = Mathf.SmoothStep(cPOSITION_Y_IN, cPOSITION_Y_OUT, lFactor);
 		
 		pPoints.pTransform.position = new Vector3(pPoints.pTransform.position.x, lPosY, pPoints.pTransform.position.z);
@@ -102,7 +105,7 @@
 		{
 			pTime = 0f;
 			
-			pPrgCtrl = enPrgCtrl.Idle;
+			pPrgCtrl = enPrgCtrl.Hidden;
 		}
 	}   //	----------------------
 	public void mEnabled(bool aEnabled)
@@ -128,8 +131,25 @@
 	}   //	----------------------
 	public void mHide()
 	{
-		// Only the phase changes here; the movement starts on the next Update.
-		pPrgCtrl = enPrgCtrl.Out;
+		// Only the phase and the slide time change here; the movement starts on the next Update.
+		switch (pPrgCtrl)
+		{
+			case enPrgCtrl.In:
+				// Turn the slide in around where it stands. SmoothStep is symmetric, so at the
+				// mirrored time the slide out gives the height the counters have now.
+				pTime = Mathf.Max(0f, 0.25f - pTime);
+				pPrgCtrl = enPrgCtrl.Out;
+				break;
+			case enPrgCtrl.Idle:
+				// The counters rest on-screen, so the slide out starts from cPOSITION_Y_IN.
+				pTime = 0f;
+				pPrgCtrl = enPrgCtrl.Out;
+				break;
+			case enPrgCtrl.Null:
+				pPrgCtrl = enPrgCtrl.Out;
+				break;
+		}
+		// Out and Hidden are left alone: the counters are already leaving or gone.
     }   //	----------------------
     private void Awake()
     {
